The membership tests post the log-in form by hand in three places, each time spelling out the user name, password and button fields. If the log-in form's fields or button ever change, every copy must be found and fixed. The tests should state the log-in step once and reuse it.

Three log-in steps build the same form post, one in LoginSignsARegisteredUserIn and two in ChangePasswordSendsAVisitorToLogInFirst. Each is a Browser.Post call with the pairs "UserName", user, "Password", a password, and "LoginButton", "Log In". Only the browser and the password differ between them. The change-password test shows that Post moves the browser itself on: it chains Post calls, ignores the result and then reads browser.Url. So the log-in step depends on nothing but the browser it is on, the user and the password. Register already keeps its wizard fields in one helper. The log-in form has no helper, so a renamed field or button text would have to be changed in three places.

I want a small private helper that takes the browser, the user and the password, posts the log-in fields and returns the browser. It takes a Browser rather than a path. The first log-in in the change-password test runs on the page the site redirected to, not on a URL the test chose. The password must be a parameter and not the Password constant, because the last log-in has to use the new password "Yeni1!parola". I put the helper at the end of the class, after the last test. That keeps it beside the last call and leaves the helpers at the top as they are.

Nothing the tests check changes. In LoginSignsARegisteredUserIn the post is still UserName=user, Password="Parola1!", LoginButton="Log In" on the page from "Account/Login.aspx?ReturnUrl=%2FAbout.aspx". It should still end on "/About.aspx" with the user's name in a span. In the change-password test the redirected browser is passed straight in. The CurrentPassword and Continue posts stay chained on the returned browser. The fresh log-in still posts "Yeni1!parola" on a new Browser. All asserts stay word for word, and the comments around them stay true.

A later test that signs a user in can now call the helper and not copy the field names again.

@@ -128,8 +128,7 @@
             Register(user, "/");
 
             // "%2FAbout.aspx" is the escaped "/About.aspx".
-            var browser = new Browser(site).Get("Account/Login.aspx?ReturnUrl=%2FAbout.aspx")
-                .Post("UserName", user, "Password", Password, "LoginButton", "Log In");
+            var browser = LogIn(new Browser(site).Get("Account/Login.aspx?ReturnUrl=%2FAbout.aspx"), user, Password);
 
             Assert.Equal("/About.aspx", browser.Url.AbsolutePath);
             Assert.Contains(">" + user + "</span>", browser.Page);
@@ -158,15 +157,22 @@
             Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
             // Logging in returns to the change-password page. The new password is posted there,
             // then Continue leads to the success page.
-            browser.Post("UserName", user, "Password", Password, "LoginButton", "Log In")
+            LogIn(browser, user, Password)
                 .Post("CurrentPassword", Password, "NewPassword", "Yeni1!parola", "ConfirmNewPassword", "Yeni1!parola", "ChangePasswordPushButton", "Change Password")
                 .Post("ContinuePushButton", "Continue");
 
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", browser.Url.AbsolutePath);
             // A new Browser has no cookies, so this is a fresh log-in that succeeds only with the
             // new password.
-            browser = new Browser(site).Get("Account/Login.aspx").Post("UserName", user, "Password", "Yeni1!parola", "LoginButton", "Log In");
+            browser = LogIn(new Browser(site).Get("Account/Login.aspx"), user, "Yeni1!parola");
             Assert.Contains(">" + user + "</span>", browser.Page);
+        }
+
+        private static Browser LogIn(Browser browser, string user, string password)
+        {
+            // Posts the log-in form on the page the browser is on. As in Register, the button name
+            // and value come last.
+            return browser.Post("UserName", user, "Password", password, "LoginButton", "Log In");
         }
     }
 }
